The scene helpers let a test click a control, click at a world point, hover, type and press keys. They cannot drag. Measuring, moving a pin or orbiting the camera means holding a mouse button down while the pointer travels. A test can only get that by reaching into the input fake itself, and nothing keeps its frame order consistent with the other gestures. Add a drag that presses over one world point, travels to another over several frames and releases there. It should take the same button numbers as clicking at a point, and optionally hold modifier keys for the whole gesture.

Today every pointer gesture here is a single point. `Hover` moves the fake mouse to the screen projection of a world point and runs two frames. `ClickAt` hovers, then presses and releases the chosen button with one frame and then two frames after it. `Press` sets each key down, runs a frame, sets each key up and runs another. Nothing moves the pointer while a button is held. Any tool that reacts to mouse movement under a held button cannot be driven from a test through these helpers. That probably covers dragging a measure line, moving a pin, or a camera orbit. A test author would have to call `Input.SetMouseButton` and `Input.SetMousePosition` by hand, in whatever order and with whatever frame counts they choose.

I want a `Drag` extension next to `ClickAt` that reads the same way. It hovers at `from`, presses the button, and moves toward `to` through a fixed number of intermediate positions, running one frame after each. It then lands exactly on `to`, releases and runs a frame. The intermediate moves matter. Scripts that compute deltas from the previous frame's mouse position would see a single jump if the pointer teleported. Anything with a drag threshold would see the same jump, so a teleport tests a different path than a real drag. The count lives in a private constant, `DragSteps = 4`, with a comment saying what it counts. Callers do not tune it, and a fixed value keeps frame counts predictable across tests.

The steps are interpolated with `Vector3.Lerp` in world space, at fractions `step / (DragSteps + 1)`, so neither end is repeated. Take a drag from (0,0,0) to (5,0,0). The pointer visits the projections of (1,0,0), (2,0,0), (3,0,0) and (4,0,0), then (5,0,0). Under perspective, equal world steps do not map to equal pixel steps. They do stay on the projected straight line between the ends, which is all a drag needs. Lerping in screen space would mean projecting both ends first and duplicating the projection code. World space keeps the call in the same terms as `Hover` and `ClickAt`.

Modifier drags, such as shift-dragging to constrain or snap, are the other thing callers will need. So `Drag` takes `params KeyCode[] keys` after an optional `button = 0`. The keys go down before the hover and come up only after the button is released, with a frame of their own. `KeyCode` does not convert implicitly to `int`, so a modifier cannot slip into the button slot. Modifiers are written after an explicit button, as in a left-button shift drag `Drag(a, b, 0, KeyCode.LeftShift)`. `Drag(a, b)` is a plain left drag and `Drag(a, b, 1)` a right drag. The default matches `ClickAt`'s button numbering.

Setting and clearing a set of keys already happens twice inside `Press`, as two near-identical loops. `Drag` would need the same pair, so I pull the loop into a private `SetKeys(keys, down)` helper. `Press` keeps exactly its order: all keys down, one frame, all keys up, one frame. Likewise the mouse-to-screen projection that `Hover` does inline is needed at every drag step. It moves into a private `MoveMouse(world)` that `Hover` calls, and `Hover` still runs its two frames afterwards. Both helpers are private, so nothing any test file calls changes name or behaviour. The ten test classes that call `User.AssertCleanLog()` compile and run as before. The `User` class nested under `UserUISwitcher` that the example scene builds is a different type and is untouched.

Edge cases: when `from` equals `to`, every step lands on the same point. The result is a press, some idle frames and a release in place, still a valid gesture. With no keys, `SetKeys` loops over an empty array and does nothing, leaving just the trailing frame. A full drag runs a fixed ten frames. That is two for the hover, one after the press, four for the steps, one on arrival, one after release and one after the keys are let go. Tests that chain gestures can rely on that.

The class summary lists what a user does and currently says "mouse and keys". I extend it to name mouse drags so the header stays true. No other comment becomes false: `Hover`'s and `Press`'s summaries still describe what they do.

Tests worth adding elsewhere would drag a measure or pin between two points and assert the object ends near `to`. They would repeat the drag with a modifier held, and finish with `User.AssertCleanLog()` as the other suites do.

@@ -4,9 +4,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>What a user does on the scene: clicks, typing, mouse and keys, each followed by frames.</summary>
+/// <summary>What a user does on the scene: clicks, typing, mouse moves and drags, and keys, each followed by frames.</summary>
 public static class User
 {
+    /// <summary>How many intermediate mouse moves a drag makes between its ends, one frame each.</summary>
+    const int DragSteps = 4;
+
     /// <summary>Clicks a control (a button, or a toggle, which flips) as the pointer does: only when active and interactable.</summary>
     public static void Click(this ExampleScene scene, Component control)
     {
@@ -33,7 +36,7 @@
     /// <summary>Moves the mouse over a world point.</summary>
     public static void Hover(this ExampleScene scene, Vector3 world)
     {
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
+        MoveMouse(world);
         scene.Run(2);
     }
 
@@ -47,19 +50,48 @@
         scene.Run(2);
     }
 
+    /// <summary>Presses a mouse button over one world point, moves it in steps to another and releases it there (0 left, 1 right), holding any keys throughout (e.g. LeftShift).</summary>
+    public static void Drag(this ExampleScene scene, Vector3 from, Vector3 to, int button = 0, params KeyCode[] keys)
+    {
+        SetKeys(keys, true);
+        scene.Hover(from);
+        Input.SetMouseButton(button, true);
+        scene.Run(1);
+        for (var step = 1; step <= DragSteps; step++)
+        {
+            MoveMouse(Vector3.Lerp(from, to, (float)step / (DragSteps + 1)));
+            scene.Run(1);
+        }
+        MoveMouse(to);
+        scene.Run(1);
+        Input.SetMouseButton(button, false);
+        scene.Run(1);
+        SetKeys(keys, false);
+        scene.Run(1);
+    }
+
+    /// <summary>Puts the mouse over a world point as the main camera sees it.</summary>
+    static void MoveMouse(Vector3 world)
+    {
+        Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
+    }
+
     /// <summary>Presses and releases keys together (e.g. LeftAlt and H).</summary>
     public static void Press(this ExampleScene scene, params KeyCode[] keys)
     {
+        SetKeys(keys, true);
+        scene.Run(1);
+        SetKeys(keys, false);
+        scene.Run(1);
+    }
+
+    /// <summary>Holds down or lets go of every key given.</summary>
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
         foreach (var key in keys)
         {
-            Input.SetKey(key, true);
+            Input.SetKey(key, down);
         }
-        scene.Run(1);
-        foreach (var key in keys)
-        {
-            Input.SetKey(key, false);
-        }
-        scene.Run(1);
     }
 
     /// <summary>Asserts that no script threw or logged an error.</summary>
